Panels prepared with deferred resizing take their control's width and height from the container border at that moment. If the border has not been laid out yet, both come out as 0, so a panel without minimum sizes starts out with nothing to show. Code that prepares a panel often knows a sensible starting size but has no way to pass it on.

Let callers optionally supply a starting size, used only where the border has no size of its own yet, for both the plain and the scrollable form. Callers that supply nothing must get exactly what they get today.

Both preparation helpers pin a control to its container border by copying ActualHeight and ActualWidth into Height and Width. That is right once the border has been through a layout pass. Before that, WPF reports 0 for both, and the comment in PrepareDeferResizing says as much: a border that has not been laid out yet gives a size of 0. The scrollable variant makes the same two assignments when deferred resizing is enabled, so it starts from the same zero.

An explicit Width of 0 is worse than no width at all. If Width were left alone, WPF would measure the control and give it its natural size; a hard 0 overrides that, and only a minimum size can hold the control open. The minimums on a panel are optional, as the HasValue check in front of the MinHeight assignment shows. A panel without them therefore begins with no visible area and depends on a later resize to become usable.

That later resize presumably comes from FrameworkElementHelper.DeferResizing, which receives the control and the border immediately after the sizes are set. Going by its name and arguments, it follows the border and updates the control once resizing settles. I expect it to correct the zero eventually, though its exact timing still has to be checked. Even if it does, there is a stretch in which the panel is blank, and the code that prepares it has no means of filling that stretch with something reasonable.

The simplest remedy is an optional initialSize at the end of each parameter list, defaulting to null. It follows the pattern canvasOffset already sets: a nullable WPF struct that most callers ignore. Existing calls, positional or named, still bind, and without the argument the border's numbers are used untouched, zeros included. The one thing it could upset is a delegate built directly from either method with its full parameter list, which seems unlikely for generic helpers with optional parameters but is worth confirming in a full build.

I consider falling back to the panel's minimum sizes instead, since they are already at hand. That gains nothing: WPF already enforces MinWidth and MinHeight over a smaller explicit size, so a panel with minimums opens at them today. The trouble is with panels that have none, and there the number has to come from whoever prepares the panel. Another route is to wait for the border's first layout and size the control then, but that would put a second listener beside DeferResizing on the same border and raise questions about which one wins.

The fallback applies to each axis separately. A border can be stretched by its parent to a real width and still have no height because nothing has been placed inside it. Requiring both dimensions to be 0 before using the starting size would leave that panel flat. Treating the axes independently keeps the real width and borrows only the height. The price is that a border genuinely squeezed to 0 on one axis also gets the starting value there, but only when a caller has asked for one, and only until something resizes the control again.

Some values make this concrete. With a border at 0 by 0, the present lines set Width 0 and Height 0. With a starting size of 480 by 270, the new lines set Width 480 and Height 270; with no starting size they still set 0 and 0. With a border already at 640 by 360 and the same 480 by 270 supplied, the result is 640 by 360, because a laid-out border always takes precedence. With a border at 640 by 0, the control gets 640 by 270, where today it gets 640 by 0.

One value of the struct needs care. Size.Empty is a legitimate Size, but its Width and Height are negative infinity, and assigning that to a FrameworkElement's Width raises an argument exception. A caller passing Size.Empty most naturally means that it has no size to offer, so I treat it the same as null. I leave other unusual values alone: NaN, for instance, already has a meaning in WPF as automatic sizing, and there is no reason to reinterpret it here.

Since the rule now has a condition in it, I want it written once. Two copies of two assignments are tolerable, but two copies of a per-axis fallback with an empty-size check would drift apart. A small private static helper, SizeToContainerBorder, takes the control, the border and the optional size, and both methods call it at the point where they set the size today. That point is after the alignments and before DeferResizing is constructed, so the order stays as it is. Typing both elements as FrameworkElement is enough, because ActualWidth and ActualHeight belong to that class.

The scrollable variant has a subtlety. Its enableDeferResizing flag defaults to false, and the explicit size is only set on the deferred path. A starting size passed without that flag has no effect, and I prefer to say so in the parameter's documentation rather than begin forcing explicit sizes onto controls that currently size themselves. The starting size also has no bearing on minimums: it stands in for the border's current size and nothing more, so it does not become a floor below which the panel cannot shrink.

The comments have to keep pace. The remark that an unlaid border gives 0 is no longer the whole truth, so it moves to the helper and covers the fallback there. The short comments above the two public methods become summaries with parameter descriptions, because the condition under which the starting size applies is something callers need to read without opening the body. The header's description of the static helpers gets a sentence about it too.

Tests should run on an STA thread and prepare a plain control against a border that is never measured, checking that Width and Height are 0 without a starting size, match the supplied one when given, and stay 0 for Size.Empty. A second case should measure and arrange the border first and check that its own size is used even though a starting size is passed. A third should arrange it with zero height to pin the per-axis rule. Each is worth running through both methods, with deferred resizing enabled for the scrollable one, plus one check that leaving it disabled keeps Width and Height unset.

@@ -4,7 +4,8 @@
  * call; later calls return the same object. OnLayoutApplied tells subscribers that a layout is in
  * place and then notifies AXPlayerController. The static helpers size a panel's control to its
  * container border, wrap it in a Canvas and optionally in a ScrollViewer, and carry the panel's
- * minimum sizes outward so the wrapper keeps them.
+ * minimum sizes outward so the wrapper keeps them. Callers can supply an initial size that stands
+ * in for a container border that has no size of its own yet.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,17 @@
             AXPlayerController.Instance(null, false, null).OnDockingManagerReady();
         }
 
-        // Prepare a control so it remains in size of the holder until container is resized
-        public static FrameworkElement PrepareDeferResizing<T>(AppDockPanel adp, System.Windows.Point? canvasOffset = null) where T : FrameworkElement
+        /// <summary>
+        /// Prepare a control so it remains in size of the holder until container is resized
+        /// </summary>
+        /// <param name="adp">Panel whose control is prepared.</param>
+        /// <param name="canvasOffset">Extra room added to the minimum size of the canvas.</param>
+        /// <param name="initialSize">
+        /// Size the control starts with while the container border has no size yet. It is applied
+        /// to width and height separately and ignored where the border already has a size.
+        /// </param>
+        public static FrameworkElement PrepareDeferResizing<T>(AppDockPanel adp, System.Windows.Point? canvasOffset = null,
+            System.Windows.Size? initialSize = null) where T : FrameworkElement
         {
             // The `as` cast yields null when the control is not a T, and the method then returns
             // null without building a wrapper.
@@ -72,10 +82,7 @@
                 ctrl.MinHeight = adp.minHeight.Value;
             ctrl.HorizontalAlignment = HorizontalAlignment.Left;
             ctrl.VerticalAlignment = VerticalAlignment.Top;
-            // Takes the border's current ActualHeight and ActualWidth, so a border that has not
-            // been laid out yet gives a size of 0.
-            ctrl.Height = adp.containerBorder.ActualHeight;
-            ctrl.Width = adp.containerBorder.ActualWidth;
+            SizeToContainerBorder(ctrl, adp.containerBorder, initialSize);
 
             // The constructed helper is not stored in any field here.
             new FrameworkElementHelper.DeferResizing(ctrl, adp.containerBorder);
@@ -114,8 +121,22 @@
             return viewer;
         }
 
-        // Create a ScrollViewer to contain the UserControl
-        public static ScrollViewer PrepareDefaultScrollViewerForComponentUri<T>(AppDockPanel adp, bool enableDeferResizing = false, System.Windows.Point? canvasOffset = null) where T : FrameworkElement
+        /// <summary>
+        /// Create a ScrollViewer to contain the UserControl
+        /// </summary>
+        /// <param name="adp">Panel whose control is placed in the ScrollViewer.</param>
+        /// <param name="enableDeferResizing">
+        /// Keeps the control at the size of the container border until the border is resized.
+        /// </param>
+        /// <param name="canvasOffset">
+        /// Extra room added to the minimum size of the canvas; used only with enableDeferResizing.
+        /// </param>
+        /// <param name="initialSize">
+        /// Size the control starts with while the container border has no size yet, applied to
+        /// width and height separately; used only with enableDeferResizing.
+        /// </param>
+        public static ScrollViewer PrepareDefaultScrollViewerForComponentUri<T>(AppDockPanel adp, bool enableDeferResizing = false, System.Windows.Point? canvasOffset = null,
+            System.Windows.Size? initialSize = null) where T : FrameworkElement
         {
             // Unlike PrepareDeferResizing, this direct cast throws InvalidCastException for a
             // control of another type and returns null only when the control itself is null.
@@ -137,8 +158,7 @@
             {
                 ctrl.HorizontalAlignment = HorizontalAlignment.Left;
                 ctrl.VerticalAlignment = VerticalAlignment.Top;
-                ctrl.Height = adp.containerBorder.ActualHeight;
-                ctrl.Width = adp.containerBorder.ActualWidth;
+                SizeToContainerBorder(ctrl, adp.containerBorder, initialSize);
 
                 new FrameworkElementHelper.DeferResizing(ctrl, adp.containerBorder);
 
@@ -160,6 +180,31 @@
         }
 
         #region Private
+        /// <summary>
+        /// Sets the control's explicit size to the border's current ActualWidth and ActualHeight.
+        /// A border that has not been laid out yet reports 0; initialSize, when given, replaces
+        /// each dimension that is 0. Without it the control gets the 0 as it is.
+        /// </summary>
+        private static void SizeToContainerBorder(FrameworkElement ctrl, FrameworkElement border, System.Windows.Size? initialSize)
+        {
+            double height = border.ActualHeight;
+            double width = border.ActualWidth;
+
+            // Size.Empty holds negative infinity, which Height and Width reject, so it counts as
+            // no initial size.
+            if (initialSize.HasValue && !initialSize.Value.IsEmpty)
+            {
+                // For example, a 640 x 0 border with an initial size of 480 x 270 gives 640 x 270.
+                if (height == 0)
+                    height = initialSize.Value.Height;
+                if (width == 0)
+                    width = initialSize.Value.Width;
+            }
+
+            ctrl.Height = height;
+            ctrl.Width = width;
+        }
+
         private DockingManagerApplicationSettings settings;
         private string defaultDockingStateXML, defaultDockingStateXML_for_MediaMatch;
         private AppDockPanel_LayoutAnchorable_JsonConverter appDockPanel_LayoutAnchorable_JsonConverter;
